The single layer icon comes up empty for layers that clearly have something to draw. A label override layer gets no icon, although its text swatch slot already shows one. A display or gridline layer whose predominant object type is not symbol, line, region or misc also gets none, even when it holds points, lines or regions. Give label override layers their text swatch as icon, and let the other layers fall back to the first kind they hold: symbol, line, region, then text under the existing text swatch rule. Layers holding nothing stay blank, and existing icons, swatch slots and their visibility must not change.

The gap sits in LayerDefToImageSourceConverter, which reduces a layer to one icon. For display and gridline layers it looks only at PredominantObjectType, and the comment there says it plainly: a type outside the four it knows leaves through break and ends at the final null. The layer may still hold points or regions, but nothing in that branch asks.

The second hole is the label override layer. The switch on layer type has no case for it, so it lands in the default and yields null. Yet the text case of StyleSwatchToImageSourceConverter deliberately lets LayerType.LabelOverride through to GetTextSwatch. The same layer therefore has a picture in its text slot and none as its icon, which is an inconsistency between converters rather than a missing drawing.

For the label override layer the remedy is direct: a case of its own that returns LayersSwatchProvider.GetTextSwatch with the layer definition. That call is already made for such layers by the text slot, so I am not asking the provider for anything new. It also reads nothing from DisplayProps in this converter, which matters because I have no evidence here that a label override layer carries meaningful display properties.

For the predominant type the fallback has to answer a different question: which kinds does this layer hold? That question is already answered twice, once as the null guards in the image converter and once as the ternaries in StyleSwatchToVisibilityConverter. The text answer is the awkward one, since it depends on the layer type as well as on HasMiscObj, and the two copies phrase it differently: one as a nested negative, the other as an if and else chain.

Writing those tests a third time inside the icon converter would work, but then three places would have to agree by hand. I prefer to put the rule in one small internal static class, StyleSwatchRules, with a HasSwatch method that takes the layer and a swatch kind and returns a bool. The image converter asks it before its switch, the visibility converter turns its answer into Visible or Collapsed, and the icon converter uses it for the fallback.

I consider having the fallback call the image converter's Convert with a hand-built values array instead. That would reuse the rule without a new class, but it goes through an untyped binding interface just to reach a boolean, and it reads badly. A plain method with typed arguments is clearer, and keeping it internal means it adds nothing to the public surface of the assembly.

The rule itself must be a faithful merge. For symbol, line and region it returns HasPointObj, HasLineObj and HasRegionObj. For text, a display layer answers with HasMiscObj, and any other layer answers true only when it is a label override. The old image guard returns null when the type is not Display or HasMiscObj is false, unless the type is LabelOverride; working through the combinations gives the same result. An unknown kind answers false, which matches the null and the Collapsed that the two defaults give today.

The order of evaluation is worth keeping too. In the text case the old guard short-circuits on the layer type, so DisplayProps is not read for anything but a display layer. The merged method checks the type first and reads HasMiscObj only inside the display branch, so a layer of another type with no display properties behaves in the text slot as it does now.

The fallback goes after the four predominant type checks, not before them. That way a layer whose predominant type is already understood gets precisely the swatch it gets today, even if it also holds other kinds. Only the layers that currently reach break are affected. Among those I try symbol, line, region and text, the order in which the swatch kinds already appear in both style converters, so the choice is predictable and needs no new setting.

Take a display layer with HasPointObj false, HasLineObj false, HasRegionObj true, and a predominant type that is none of the four. Under the present lines no branch matches, break runs and the icon is null. Under the new lines the symbol and line questions answer false, the region question answers true, and the converter returns GetRegionSwatch for that layer. If HasLineObj were true as well, the line swatch would win because it is asked first.

Take a label override layer next. Today the icon converter goes to default and returns null, while the image converter asked for TextSwatch returns GetTextSwatch. Afterwards both return the result of GetTextSwatch for that layer. The visibility converter still reports Visible for its text slot, because HasSwatch answers true for the label override type.

There is one case I leave empty on purpose. A gridline layer that holds only misc objects, with a predominant type outside the four, still ends at null, because the shared text rule covers display and label override layers only. Widening it would also make a text slot appear for gridline layers in the style converters, and that is a visible change nobody asks for. A layer that holds none of the kinds likewise reaches the final null, which seems the honest answer for it.

Some comments need to follow the code. The note that a foreign predominant type ends at the final null becomes false and has to describe the stand-in instead, and the summary at the top should mention both the fallback and the shared tests. The long explanation of the text test in the image converter moves, shortened, to the shared method, where the condition now lives. Comments in the visibility converter that speak of mirroring the other one lose their point once both ask the same method.

Tests should pin the fallback order with a layer holding two kinds and an unlisted predominant type, the null for a layer holding none, and the label override icon. They should also hold the existing behaviour steady: a predominant LineObj still gives the line swatch when points are present too, and for every swatch kind the slot is Visible exactly when HasSwatch answers true. The text kind deserves display with and without misc objects, label override, and one other layer type, since that is where a slip in the merge would show.

@@ -4,7 +4,9 @@
  * only when the layer's display properties hold objects of that kind.
  * StyleSwatchToVisibilityConverter applies the same tests to show or collapse the slot, so the two
  * agree for each kind. LayerDefToImageSourceConverter picks a single icon from the layer type
- * alone, and uses the predominant object type for display and gridline layers.
+ * alone, and uses the predominant object type for display and gridline layers, or the first kind
+ * of object they hold when that type has no swatch. StyleSwatchRules keeps the tests that all
+ * three converters share.
  */
 using System;
 using System.Windows;
@@ -14,43 +16,59 @@
 
 namespace TeltaTro.MelsaNex.Controls
 {
+	internal static class StyleSwatchRules
+	{
+		// Tells whether a layer has a swatch of the given kind. Unknown kinds have none.
+		public static bool HasSwatch(LayerDefinition layerDefinition, StyleSwatchType swatchType)
+		{
+			switch (swatchType)
+			{
+				case StyleSwatchType.SymbolSwatch:
+					return layerDefinition.DisplayProps.HasPointObj;
+
+				case StyleSwatchType.LineSwatch:
+					return layerDefinition.DisplayProps.HasLineObj;
+
+				case StyleSwatchType.RegionSwatch:
+					return layerDefinition.DisplayProps.HasRegionObj;
+
+				case StyleSwatchType.TextSwatch:
+					// Text swatches exist for display layers that hold misc objects and for
+					// label override layers, whatever those hold. No other type has one.
+					if (layerDefinition.Type == LayerType.Display)
+						return layerDefinition.DisplayProps.HasMiscObj;
+
+					return layerDefinition.Type == LayerType.LabelOverride;
+
+				default:
+					return false;
+			}
+		}
+	}
+
 	public class StyleSwatchToImageSourceConverter : IMultiValueConverter
 	{
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (values != null && values.Length == 2 && values[0] is LayerDefinition layerDefinition && values[1] is StyleSwatchType)
 			{
-				switch ((StyleSwatchType)values[1])
+				StyleSwatchType swatchType = (StyleSwatchType)values[1];
+
+				if (!StyleSwatchRules.HasSwatch(layerDefinition, swatchType))
+					return null;
+
+				switch (swatchType)
 				{
 					case StyleSwatchType.SymbolSwatch:
-						if (!layerDefinition.DisplayProps.HasPointObj)
-							return null;
-
 						return LayersSwatchProvider.GetSymbolSwatch(layerDefinition);
 
 					case StyleSwatchType.LineSwatch:
-						if (!layerDefinition.DisplayProps.HasLineObj)
-							return null;
-
 						return LayersSwatchProvider.GetLineSwatch(layerDefinition);
 
 					case StyleSwatchType.RegionSwatch:
-						if (!layerDefinition.DisplayProps.HasRegionObj)
-							return null;
-
 						return LayersSwatchProvider.GetRegionSwatch(layerDefinition);
 
 					case StyleSwatchType.TextSwatch:
-						// Text swatches exist for display layers that hold misc objects and for
-						// label override layers. A display layer without misc objects, or a layer
-						// of any other type, gets null, while a label override layer passes both
-						// tests and reaches GetTextSwatch.
-						if (layerDefinition.Type != LayerType.Display || !layerDefinition.DisplayProps.HasMiscObj)
-						{
-							if (layerDefinition.Type != LayerType.LabelOverride)
-								return null;
-						}
-
 						return LayersSwatchProvider.GetTextSwatch(layerDefinition);
 
 					default:
@@ -80,8 +98,9 @@
 					case LayerType.Display:
 					case LayerType.Gridline:
 
-						// A predominant type outside these four leaves the switch through break
-						// and ends at the final null.
+						// When the predominant type is none of the four with a swatch, the first kind
+						// that StyleSwatchRules finds on the layer stands in for it. A layer without
+						// any such kind leaves through break and ends at the final null.
 						if (layerDefinition.DisplayProps.PredominantObjectType == TeltaTroDrawingObjectType.SymbolObj)
 						{
 							return LayersSwatchProvider.GetSymbolSwatch(layerDefinition);
@@ -95,6 +114,22 @@
 							return LayersSwatchProvider.GetRegionSwatch(layerDefinition);
 						}
 						else if (layerDefinition.DisplayProps.PredominantObjectType == TeltaTroDrawingObjectType.MiscObj)
+						{
+							return LayersSwatchProvider.GetTextSwatch(layerDefinition);
+						}
+						else if (StyleSwatchRules.HasSwatch(layerDefinition, StyleSwatchType.SymbolSwatch))
+						{
+							return LayersSwatchProvider.GetSymbolSwatch(layerDefinition);
+						}
+						else if (StyleSwatchRules.HasSwatch(layerDefinition, StyleSwatchType.LineSwatch))
+						{
+							return LayersSwatchProvider.GetLineSwatch(layerDefinition);
+						}
+						else if (StyleSwatchRules.HasSwatch(layerDefinition, StyleSwatchType.RegionSwatch))
+						{
+							return LayersSwatchProvider.GetRegionSwatch(layerDefinition);
+						}
+						else if (StyleSwatchRules.HasSwatch(layerDefinition, StyleSwatchType.TextSwatch))
 						{
 							return LayersSwatchProvider.GetTextSwatch(layerDefinition);
 						}
@@ -115,6 +150,10 @@
 						// Grid, raster, WMS and tile server layers share one packaged raster icon,
 						// which is resolved from its pack URI on every call.
 						return new ImageSourceConverter().ConvertFromString("pack://application:,,,/landetia;component/images/layer_raster-16.PNG");
+
+					case LayerType.LabelOverride:
+						// Label override layers use the same swatch as their text slot.
+						return LayersSwatchProvider.GetTextSwatch(layerDefinition);
 
 					default:
 						return null;
@@ -137,33 +176,10 @@
 		{
 			if (values != null && values.Length == 2 && values[0] is LayerDefinition layerDefinition && values[1] is StyleSwatchType)
 			{
-				switch ((StyleSwatchType)values[1])
-				{
-					case StyleSwatchType.SymbolSwatch:
-						return layerDefinition.DisplayProps.HasPointObj ? Visibility.Visible : Visibility.Collapsed;
-
-					case StyleSwatchType.LineSwatch:
-						return layerDefinition.DisplayProps.HasLineObj ? Visibility.Visible : Visibility.Collapsed;
-
-					case StyleSwatchType.RegionSwatch:
-						return layerDefinition.DisplayProps.HasRegionObj ? Visibility.Visible : Visibility.Collapsed;
-
-					case StyleSwatchType.TextSwatch:
-						// These branches mirror the text case of
-						// StyleSwatchToImageSourceConverter: display layers follow HasMiscObj,
-						// label override layers are visible, and any other type collapses.
-						if (layerDefinition.Type == LayerType.Display)
-							return layerDefinition.DisplayProps.HasMiscObj ? Visibility.Visible : Visibility.Collapsed;
-						else	// Label override
-							if (layerDefinition.Type == LayerType.LabelOverride)
-							return Visibility.Visible;
-							else
-								return Visibility.Collapsed;
-
-					default:
-						// Unknown swatch kinds and mismatched bindings collapse the slot.
-						return Visibility.Collapsed;
-				}
+				// Unknown swatch kinds collapse the slot, as mismatched bindings do below.
+				return StyleSwatchRules.HasSwatch(layerDefinition, (StyleSwatchType)values[1])
+					? Visibility.Visible
+					: Visibility.Collapsed;
 			}
 
 			return Visibility.Collapsed;
